In the carousel message template, three controls hook up a command of the carousel view and pass the message item as its parameter. Each spells out the same pair of bindings by hand. A slip in one copy would make touch and accessibility activation of the link row behave differently. State that wiring rule once, with every command, parameter and visibility rule working exactly as today.

Three targets in the template follow one rule: the command comes from insightMessageView and the parameter is the item, through a "." binding. The HTML label does it for MessageLink2TappedCommand, and the link row and its tap recognizer each do it for MessageLinkTappedCommand. That makes six SetBinding calls for three facts. Only the target, its two bindable properties and the command name differ. The source and the "." path are always the same, yet nothing in the code says they have to be.

The cost of a slip is uneven. If someone forgets the explicit source on one of them, the command path resolves against the message item instead of the carousel view, and the command would most likely be null without any compile error. On the link row this is worse, because the accessibility command and the tap gesture are meant to do the same thing. A mistake in the accessibility half is easy to miss when testing by touch. I want the pairing written in one method, BindItemCommand, so that a call site can only choose the target, the properties and the command.

I considered binding the tap recognizer to the row's accessibility properties, which would also remove a copy. That makes touch depend on a second binding having resolved first, and it does nothing for the HTML label. Sharing one Binding object between targets is no good either, since a binding instance belongs to the target it is applied to. So the method creates two new Binding objects on each call. It takes a BindableObject, which covers the label, the stack and the recognizer, and it is an instance method because it reads insightMessageView.

Take a message item A. Today the recognizer's Command resolves to insightMessageView.MessageLinkTappedCommand and its CommandParameter to A, and the row's two accessibility properties get the same two values. Through BindItemCommand all four get those same values, because the paths and the source are identical. A link inside the HTML of A still goes to MessageLink2TappedCommand with A as parameter. I keep the command first and the parameter second, and the calls stay where the bindings are now, so the order of assignment on each target does not move. The IsButtonLink visibility binding also keeps its place.

The constructor hands the result of CreateMessageTemplate to BindableLayout.SetItemTemplate, and that needs no change. The comment above the HTML label's bindings should point to the shared method, since the "." binding is no longer written there. A test worth having inflates the template with two different items. It checks that on each of the three targets the command is the one from the carousel view and the parameter is that target's own item, and that the row's accessibility pair equals the recognizer's pair.

@@ -61,9 +61,8 @@
             // nowhere, the cast yields null and the binding has no converter.
             messageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MessageText", converter: (IValueConverter)FindTemplateResource("StringNullToVisbilityConveter")));
             // Links inside the HTML go to MessageLink2TappedCommand, while the link row below uses
-            // MessageLinkTappedCommand; both receive the item itself through the "." binding.
-            messageLabel.SetBinding(HtmlLabel.ClickCommandProperty, new Binding("MessageLink2TappedCommand", source: insightMessageView));
-            messageLabel.SetBinding(HtmlLabel.TapGestureCommandParamProperty, new Binding("."));
+            // MessageLinkTappedCommand; BindItemCommand passes the item itself to both.
+            BindItemCommand(messageLabel, HtmlLabel.ClickCommandProperty, HtmlLabel.TapGestureCommandParamProperty, "MessageLink2TappedCommand");
             // The colour is read once at inflation with SetValue, so unlike the dynamic font
             // resources it does not follow later resource changes.
             messageLabel.SetValue(Label.TextColorProperty, FindTemplateResource("dark"));
@@ -84,14 +83,12 @@
             // accessibility command bound to the same command and parameter as the tap gesture.
             AutomationProperties.SetIsInAccessibleTree(linkStack, false);
             linkStack.SetValue(AccessibilityTraitsProperty, AccessibilityTrait.Button);
-            linkStack.SetBinding(ClickableCustomStack.A11yClickableCommandProperty, new Binding("MessageLinkTappedCommand", source: insightMessageView));
-            linkStack.SetBinding(ClickableCustomStack.A11yClickableCommandParamProperty, new Binding("."));
+            BindItemCommand(linkStack, ClickableCustomStack.A11yClickableCommandProperty, ClickableCustomStack.A11yClickableCommandParamProperty, "MessageLinkTappedCommand");
             // The whole link row is shown only when the item's IsButtonLink is true.
             linkStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsButtonLink"));
 
             var linkTap = new TapGestureRecognizer();
-            linkTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("MessageLinkTappedCommand", source: insightMessageView));
-            linkTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            BindItemCommand(linkTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "MessageLinkTappedCommand");
             linkStack.GestureRecognizers.Add(linkTap);
 
             var titleLabel = new Label
@@ -145,6 +142,21 @@
         return iconSource;
     }
 
+    /// <summary>
+    /// Binds a command of insightMessageView to the target and passes the target's own binding
+    /// context, which is the message item, as the command parameter.
+    /// </summary>
+    private void BindItemCommand(
+        BindableObject target,
+        BindableProperty commandProperty,
+        BindableProperty parameterProperty,
+        string commandName)
+    {
+        // Each call creates new bindings, because a binding instance belongs to one target.
+        target.SetBinding(commandProperty, new Binding(commandName, source: insightMessageView));
+        target.SetBinding(parameterProperty, new Binding("."));
+    }
+
     private object FindTemplateResource(string key)
     {
         // The view's own resources are searched first, so a key defined there overrides the
